The mock support service takes posted comments and messages and reports success, but then forgets them. A test or a demo build running against it cannot check that a screen sent the right request, or sent one at all. Let whoever holds the mock see which comments and messages were posted, in order, and start again from empty. Posting must still always succeed.

Both PostComment and PostMessage drop their request argument and hand back Task.FromResult(_successResponse). That is enough to keep a screen running, but it makes the two posts the least informative part of the mock. A caller that builds the wrong request, or posts twice, gets exactly the same answer as one that behaves. The information reaches the method and is lost there, so the method is the right place to keep it.

I'll hold two private lists, one per request type, and append to the matching one before returning the shared success instance. They are exposed as PostedComments and PostedMessages, typed IReadOnlyList, so a reader gets order and count without being offered a way to add entries. One combined list of object would also preserve the order between a comment and a message, but every reader would have to cast, and the two kinds of post are separate calls anyway. Adding the members to ISupportService would be wrong, because a real implementation has no reason to remember what it sent. The app registers this mock as a singleton for ISupportService, so code that resolves the interface has to cast to SupportServiceMock to read the lists.

That singleton registration is also why I want ClearPosted. One instance lives as long as the app, so posts from an earlier scenario would otherwise stay in the lists and blur the next one. It empties both lists together, since a half-cleared mock is of little use as a starting point.

Take two comments, A and then B. At present both calls return _successResponse and nothing remains of either. With the lists in place both calls still return _successResponse, PostedComments has a Count of 2 with A at index 0 and B at index 1, and PostedMessages has a Count of 0. After ClearPosted both counts are 0. A null request still succeeds, as it does now, and shows up as a null entry, which is honest about what the caller sent. An already cancelled token is still ignored, so such a post is recorded and reported as successful.

There are limits I accept. The lists keep references, so a request changed after posting shows its changed values. The properties are live views, so a reader who wants a snapshot across ClearPosted must copy first, and posting while someone enumerates would break that enumeration. Posts probably come from the UI one at a time, so I add no locking. The header comment says that apart from one token no call reads its arguments, and the comments in both posts say the request is ignored or never read, so these need new wording. Tests should pin the order within each list, the separation between comments and messages, the unchanged success result, and that clearing empties both.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the support service with fixed answers. The FAQ call borrows the content mock's
  * sample questions and wraps them in a new response. The category call builds a fixed list of
- * names. The comment and message posts accept anything and report success. No call goes over the
- * network, and apart from the FAQ call's cancellation token, none reads its arguments.
+ * names. The comment and message posts accept anything, keep the request in memory and report
+ * success. No call goes over the network, and apart from the FAQ call's cancellation token, none
+ * acts on the content of its arguments.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -69,17 +70,41 @@
             return Task.FromResult(response);
         }
 
+        private readonly List<CommentRequest> _postedComments = new List<CommentRequest>();
+        private readonly List<MessageRequest> _postedMessages = new List<MessageRequest>();
+
+        /// <summary>
+        /// The comment requests posted since creation or the last ClearPosted, oldest first.
+        /// </summary>
+        public IReadOnlyList<CommentRequest> PostedComments => _postedComments;
+
+        /// <summary>
+        /// The message requests posted since creation or the last ClearPosted, oldest first.
+        /// </summary>
+        public IReadOnlyList<MessageRequest> PostedMessages => _postedMessages;
+
+        /// <summary>
+        /// Forgets all posted comments and messages, so that a new scenario starts from empty.
+        /// </summary>
+        public void ClearPosted()
+        {
+            _postedComments.Clear();
+            _postedMessages.Clear();
+        }
+
         public Task<ResponseBase> PostComment(CommentRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The request and the token are ignored, and every call returns the same shared
-            // success instance held by this class.
+            // The request is recorded unchecked and the token is ignored. Every call returns the
+            // same shared success instance held by this class.
+            _postedComments.Add(request);
             return Task.FromResult(_successResponse);
         }
 
         public Task<ResponseBase> PostMessage(MessageRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This behaves like PostComment: the message is never read and the same shared success
-            // instance is returned.
+            // This behaves like PostComment: the message is recorded unchecked and the same shared
+            // success instance is returned.
+            _postedMessages.Add(request);
             return Task.FromResult(_successResponse);
         }
     }
